This file holds the SECS format-code tables and the big-endian readers, but it only covers half of the item header. The low two bits of a format byte (how many length bytes follow) are ignored. Nothing turns a data length into a complete format byte, and nothing reads the 1–3 byte length field. Each sender and receiver has to redo this bit work on its own, with no check that a length fits in three bytes. The shared code should decode a raw format byte, build one for a given type and length, and read the length field safely.

Today this class is a set of lookup tables plus readers for fixed-width numbers. The format codes are multiples of 4, and the tables are indexed by code shifted right by two. So a receiver that holds a raw wire byte such as 0x71 has to know to write s_aeItemType[0x71 >> 2]. That gives index 28 and ITEM_I4. The receive side does exactly that shift inline. The two bits that the shift throws away are the number of length bytes that follow. Nothing in this class names those bits, masks them or explains them. The summary comment on the format codes does not mention them either.

The send side has the mirror problem. It ORs s_abtItemFormat[(int)eType] with a length-byte count that it has to work out itself. Nothing here says that the count is 1, 2 or 3 depending on whether the data length fits in 0xFF, 0xFFFF or 0xFFFFFF. Nothing rejects a length above 0xFFFFFF, which three bytes cannot hold. An overlong length ORed into the format byte would quietly damage the type bits. For example, OR-ing 4 into FORMAT_U2 (168) gives 172, and 172 >> 2 is 43, which maps to ITEM_NONE.

Finally, the readers cover 2, 4 and 8 bytes but not the 1 to 3 byte length field. Every caller probably assembles that field byte by byte. Unlike SwapDouble and SwapFloat, nothing would guard against a header that claims more length bytes than the buffer holds.

I want all of the header handling to live next to the tables it depends on. I add a named mask for the low bits and a named maximum data length of 0x00FFFFFF. I add three small decoders that take the raw format byte: one for the item type, one for the mask bit and one for the length-byte count. The type and mask decoders do the shift inside, so callers stop repeating it. For building, one function takes an item type and a data length, picks the fewest length bytes that hold the length, and ORs that count into the format code. For reading, one function returns the length field as an int. I also extend the format-code summary so it describes the low bits, because the current comment is the only description of the layout.

I do not touch the existing tables or the SwapXxx readers. The receive and send classes index s_aeItemType, s_abtLengthBytes and s_abtItemFormat directly and call the readers with their current semantics. Changing any of that would change what those callers get. The new helpers are additions that callers can move to later.

For failure signalling I avoid exceptions, because the SECS decoding here is mostly defensive. Out of range, the build function returns 0. That is unambiguous: a real format byte always has at least one length byte, so its low bits are never 0. The build function also rejects ITEM_NONE. Indexing s_abtItemFormat with ITEM_NONE (ordinal 0) would otherwise yield FORMAT_L and silently build a list header. The length reader returns -1 in three cases: the count is outside 1 to 3, the index is negative, or the field runs past pbData.Length. A real length is never negative, so -1 cannot be mistaken for one. That is better than the 0.0 fallback in SwapDouble, which the file itself notes cannot be told apart from a real zero.

Some worked values. For 0x71, GetItemType gives ITEM_I4 and GetLengthByteCount gives 1. 0x73 gives the same type with 3 length bytes. MakeFormatByte(ITEM_U2, 300) needs two length bytes because 300 is above 0xFF, so it returns 168 | 2 = 170. MakeFormatByte(ITEM_A, 0) returns 64 | 1 = 65, since even an empty item carries one length byte. MakeFormatByte(ITEM_BIN, 0x01000000) returns 0 where the hand-rolled OR would be corrupt. ReadItemLength over 00 01 2C with nLenBytes 3 returns 300. With nLenBytes 2 it reads 00 01 and returns 1. If nIndex is the last index of the buffer, it returns -1.

For ITEM-L the data length is the element count rather than a byte count. I describe this in the build function's comment, because the same length-byte rules apply.

Tests should pin down several things. GetItemType and GetItemMask should ignore the low bits for every defined code. GetItemType of an unused slot, such as 0x6D (index 27), should give ITEM_NONE. MakeFormatByte should switch length-byte counts at exactly 0xFF/0x100 and 0xFFFF/0x10000, accept 0xFFFFFF, and reject 0x1000000, negative lengths and ITEM_NONE. Feeding MakeFormatByte's output back into GetItemType should give back the original type for every defined type. ReadItemLength should handle each count from 1 to 3 and return -1 at the buffer edge.

@@ -18,7 +18,9 @@
 
 		/// <summary>
 		/// Format codes are multiples of 4; code / 4 is the slot in the 64-entry tables below. For
-		/// example, FORMAT_I4 = 112 sits at index 28.
+		/// example, FORMAT_I4 = 112 sits at index 28. On the wire the low two bits of the format
+		/// byte carry the number of length bytes (1 to 3) that follow it, so 0x71 is an I4 item
+		/// with one length byte.
 		/// </summary>
 		internal const byte FORMAT_L = 0;
 		internal const byte FORMAT_BIN = 32;
@@ -36,6 +38,13 @@
 		internal const byte FORMAT_U1 = 164;
 		internal const byte FORMAT_U2 = 168;
 		internal const byte FORMAT_U4 = 176;
+
+		/// <summary>
+		/// Low bits of a format byte holding the count of length bytes, and the largest data length
+		/// that three length bytes can express.
+		/// </summary>
+		internal const byte FORMAT_LENGTH_BYTES_MASK = 3;
+		internal const int MAX_ITEM_DATA_LENGTH = 0x00FFFFFF;
 
 		/// <summary>
 		/// One bit per item type, so several types can be ORed into a single accepted-types mask.
@@ -87,6 +96,31 @@
 			MASK_ITEM_NONE, MASK_ITEM_NONE, MASK_ITEM_NONE, MASK_ITEM_NONE, MASK_ITEM_NONE, MASK_ITEM_NONE, MASK_ITEM_NONE, MASK_ITEM_NONE,
 			MASK_ITEM_NONE, MASK_ITEM_NONE, MASK_ITEM_NONE, MASK_ITEM_NONE, MASK_ITEM_NONE, MASK_ITEM_NONE, MASK_ITEM_NONE, MASK_ITEM_NONE
 		};
+
+		/// <summary>
+		/// Item type of a raw format byte as it appears on the wire. The length-byte bits are
+		/// ignored, so 0x71 and 0x73 both give ITEM_I4. Unknown codes give ITEM_NONE.
+		/// </summary>
+		internal static ESecsItemType GetItemType(byte bFormatByte)
+		{
+			return s_aeItemType[bFormatByte >> 2];
+		}
+
+		/// <summary>
+		/// Mask bit of a raw format byte, or MASK_ITEM_NONE for unknown codes.
+		/// </summary>
+		internal static uint GetItemMask(byte bFormatByte)
+		{
+			return s_aunItemMask[bFormatByte >> 2];
+		}
+
+		/// <summary>
+		/// Number of length bytes (0 to 3) announced by the low bits of a raw format byte.
+		/// </summary>
+		internal static int GetLengthByteCount(byte bFormatByte)
+		{
+			return bFormatByte & FORMAT_LENGTH_BYTES_MASK;
+		}
 
 		/// <summary>
 		/// Bytes per element. From index 2 on, entries line up with ESecsItemType ordinals
@@ -136,6 +170,28 @@
 		};
 
 		/// <summary>
+		/// Builds the format byte for an item whose data length (element count for ITEM-L) is
+		/// nDataLen, using the fewest length bytes that hold it. Returns 0, which no valid item
+		/// uses, for ITEM_NONE or when nDataLen is negative or above MAX_ITEM_DATA_LENGTH.
+		/// </summary>
+		internal static byte MakeFormatByte(ESecsItemType eType, int nDataLen)
+		{
+			int nLenBytes;
+
+			if (eType == ESecsItemType.ITEM_NONE || nDataLen < 0 || nDataLen > MAX_ITEM_DATA_LENGTH)
+				return 0;
+
+			if (nDataLen <= 0xFF)
+				nLenBytes = 1;
+			else if (nDataLen <= 0xFFFF)
+				nLenBytes = 2;
+			else
+				nLenBytes = 3;
+
+			return (byte)(s_abtItemFormat[(int)eType] | nLenBytes);
+		}
+
+		/// <summary>
 		/// Reads 8 bytes most significant first. The caller must keep nIndex + 7 inside pbData;
 		/// out-of-range reads throw here, uncaught. For example, 00 00 00 00 00 00 01 02 gives 258.
 		/// </summary>
@@ -165,6 +221,24 @@
 			ushort usRet = (ushort)((pbData[nIndex + 0] << 8) + pbData[nIndex + 1]);
 
 			return usRet;
+		}
+
+		/// <summary>
+		/// Reads the 1 to 3 byte big-endian length field that follows a format byte. For example,
+		/// with nLenBytes = 2, 01 00 gives 256. Returns -1 when nLenBytes is outside 1 to 3 or the
+		/// field does not lie inside pbData.
+		/// </summary>
+		internal static int ReadItemLength(ref byte[] pbData, int nIndex, int nLenBytes)
+		{
+			int nRet = 0;
+
+			if (nLenBytes < 1 || nLenBytes > 3 || nIndex < 0 || nIndex + nLenBytes > pbData.Length)
+				return -1;
+
+			for (int i = 0; i < nLenBytes; i++)
+				nRet = (nRet << 8) + pbData[nIndex + i];
+
+			return nRet;
 		}
 
 		internal static double SwapDouble(ref byte[] pbData, int nIndex)
